When the coating thickness lookup cannot give a thickness, its TableInfo text should tell the user why. Today a fire exposure time beyond the last tabulated time is reported as "Temperature above table limits", which sends people to the wrong input. A section factor the tables cannot serve, or a missing table for the time and temperature in question, gets no explanation at all. Each of these cases should have its own plain text, and a section factor that is simply too large should be distinguishable from a gap in the data. The returned numbers, and the text for a successful lookup, must stay as they are.

GetIntumescentCoatingThickness has two channels for an answer: the number, and the TableInfo text passed by reference. When there is a thickness, TableInfo carries the notes of the four corner cells. When there is none, the number is -2 or -1, and neither says which input is at fault. The text is the natural place for that, and the method already writes one there for a time beyond the table. That one is wrong, and other failing paths write nothing.

The wrong one is easy to see. The branch tests FireExposureTime against the last point of the time table, sets -2, and then writes "Temperature above table limits". With a last time breakpoint of 120 and an exposure of 150, the user is told that the temperature is too high and may lower the critical temperature, which changes nothing. Under the new lines the same input still gives -2, but the text is "Fire exposure time above table limits". I keep the wording pattern of the existing text so that it reads as one family of messages.

The second gap is the branch where ThicknessLow or ThicknessHigh is negative. It sets -2 and leaves TableInfo untouched, so whatever default the method starts with reaches the user. Two situations deserve different advice here. Either the section factor is past everything tabulated around this time and temperature, so a heavier section helps, or the tables have a gap at that factor. If all four cells end at 250 and the section factor is 300, today's answer is a bare -2; the new answer is -2 with "Section factor above table limits". If at least one cell reaches as far as the section factor but a needed value is still missing, the text is "No coating thickness for section factor".

To tell these apart I compare the section factor with the last X of each of the four cells, and call it above the limits only when it exceeds all of them. Using the shortest cell instead would be tempting, since interpolation normally wants all four corners. But then a factor that a neighbouring cell does cover would be called above the limits, and that is too strong a claim. The comparison is strict: a factor of exactly 250 against cells ending at 250 is not above. A cell with fewer than two points has no range to exceed, so it leads to the gap text.

The third gap is the chain that requires all four cells to exist. When one is missing, nothing follows the condition, and the method falls through without a word. I add a final branch that writes "No coating table for time and temperature" and deliberately leaves the number alone. Turning that -1 into -2 would look tidier, but callers probably test these values, and the request is about the text only.

I considered a separate reason code or an extra output parameter. That would change the signature or require an overload, while the existing string already serves this purpose. I also considered putting the limit values into the messages, but the text for a low temperature carries none, and formatting numbers raises questions of units and culture that this does not need. When the profile has no usable table set, or its time or temperature table is absent, "No Information" remains a fair description, so I leave it and say so in the summary comment.

What a caller notices is only the text on failing lookups. Code that compares TableInfo with the old time message or with the default would behave differently; that still has to be checked, though the text is probably just displayed. The callers I know of use the conductivity methods of this class, which are not affected.

Tests should pin down each text together with its number: a time above the last breakpoint with -2, a section factor above all four cells with -2, a factor covered by only some cells with -2, and a missing corner cell with -1. A factor exactly on the common last X deserves a case too, as does a successful lookup that still returns the joined cell notes.

@@ -303,8 +303,10 @@
    /// thickness against section factor. The Y values of the Time table are exposure-time
    /// breakpoints and those of the Temperature table are temperature breakpoints. The result is
    /// divided by 1000. It is -2 when no table set fits or the inputs fall outside the grid, and -1
-   /// when the time or temperature table is missing. TableInfo gets the joined text notes of the
-   /// four corner cells. CheckNoCoatingSufficient is set when the critical temperature lies above
+   /// when the time table, the temperature table or one of the four corner cells is missing.
+   /// TableInfo gets the joined text notes of the corner cells, or the reason when the lookup has
+   /// no value. It keeps "No Information" when no table set, time table or temperature table is
+   /// found. CheckNoCoatingSufficient is set when the critical temperature lies above
    /// the temperature table.
    /// </summary>
    [TMethodAttribute(TMethodKind.mkNormal)]
@@ -381,7 +383,7 @@
             if ((timeIndex == -1) && (FireExposureTime > time.Points[(time.Points.Count-1)].Y))
             {
                _result = -2.0;
-               TableInfo = "Temperature above table limits";
+               TableInfo = "Fire exposure time above table limits";
             }
             else
             {
@@ -502,6 +504,12 @@
                   if ((ThicknessLow < 0f) || (ThicknessHigh < 0f))
                   {
                      _result = -2.0;
+                     // A section factor past the end of all four cells is out of range. Anything
+                     // else is a gap in at least one of the cells.
+                     if (SectionFactorAboveCells(MatTools, standard, tableString, timeIndex, tempIndex, SectionFactor))
+                        TableInfo = "Section factor above table limits";
+                     else
+                        TableInfo = "No coating thickness for section factor";
                   }
                   else
                   {
@@ -525,6 +533,11 @@
                         MatTools.GetTextValue(SysUtils.Format("IntumescentPaint_%s_%d_%d", new object[] { tableString, timeIndex + 1, tempIndex }), standard),
                         MatTools.GetTextValue(SysUtils.Format("IntumescentPaint_%s_%d_%d", new object[] { tableString, timeIndex + 1, tempIndex + 1 }), standard));
                   }
+               }
+               else
+               {
+                  // At least one corner cell is missing. The result stays -1.
+                  TableInfo = "No coating table for time and temperature";
                }
             }
          }
@@ -1038,6 +1051,35 @@
 
 
    /// <summary>
+   /// True when the section factor lies beyond the last tabulated X of each of the four cells around
+   /// a time and temperature segment. A missing cell, or one with fewer than two points, has no
+   /// range to exceed and gives false.
+   /// </summary>
+   private static bool SectionFactorAboveCells(TCommonUBSM MatTools, GalreTia.UBSM.General.Standards standard, string tableString, int timeIndex, int tempIndex, double SectionFactor)
+   {
+      bool result = true;
+
+      int i = 0;
+      while (i <= 1)
+      {
+         int j = 0;
+         while (j <= 1)
+         {
+            PropertyFunction cell = MatTools.GetFunction(SysUtils.Format("IntumescentPaint_%s_%d_%d", new object[] { tableString, timeIndex + i, tempIndex + j }), standard);
+            if ((cell == null) || (cell.Points.Count < 2) || (SectionFactor <= cell.Points[(cell.Points.Count-1)].X))
+               result = false;
+
+            checked { ++j; }
+         }
+
+         checked { ++i; }
+      }
+
+      return result;
+   }
+
+
+   /// <summary>
    /// Smallest entry of the current ThicknessArray, skipping values equal to -1 within 0.001. It
    /// returns -1 when the array is null, empty or all -1. For [-1, 2.5, 1.2] it gives 1.2.
    /// </summary>
